The exported result folder holds two sequences, but only the straight one has its trajectory checked. For the turning sequence, the tests only confirm that its map file exists and that its manifest entry has the right length. Nothing checks that the exported turning trajectory actually turns. Its yaw could stay flat or its rows could come out of order and every test would still pass. Please add coverage so the turning trajectory is shown to follow the 3 degree per frame turn the fixture describes. The fixture's turn rate should also be stated in one place that the tests can rely on, not just in a comment.

The fixture writes two sequences. "straight" is written with an explicit `turnDeg: 0`. "turning" is written with only a `start` vector, so it gets whatever turn `WriteSequence` applies by default. The summary comment says that default is 3 degrees a frame, but no code holds that number. Any test about the turn would have to repeat a bare 3, and the comment could drift from the helper without anyone noticing.

`ExportedTrajectoryEndsWhereTheSensorWent` reads `straight.csv` and checks its header and its row count of `Frames + 1`. It then checks that the last pose lies within 5% of 1000 mm from (1000, 0, 0). The same test only checks that `maps3d/turning.3dlm` exists. The manifest test checks that both scenes have `Frames` trajectory entries. So a turning run whose `yaw_deg` column stays at zero, or grows by the wrong amount, passes everything. That gap matters, because the straight sequence never exercises rotation at all and the turning sequence is the only one that does.

First I want the turn rate to be a named constant on `ExportedResultFolder`, next to `Frames`. The turning call should pass it explicitly as `turnDeg: TurnDeg`. I make it an `int` 3 so it converts implicitly whether the helper's parameter is `float` or `double`. It matches the documented default, so the generated frames should stay exactly as they are now. The summary then points at the constant and no longer carries its own number.

Second, the comma-splitting and invariant-culture parsing of a trajectory row is currently inline in the straight test. A second trajectory test would repeat it, so I move it into a small static `ParseRow` helper in the test class and use it in both places. The straight test keeps every assertion it has. Only the expression that builds `last` changes, and it gives the same array.

The new test, `ExportedTurningTrajectoryFollowsTheTurn`, reads `turning.csv`. It asserts the same header and the same `Frames + 1` line count, since both sequences go through the same export. It then parses the rows and checks the following:

- `frame_index` runs 0 through `Frames - 1` in order.
- Every consecutive yaw step has a magnitude within one degree of `TurnDeg`.
- The total yaw change from the first row to the last is within 1.5 degrees of `(Frames - 1) * TurnDeg`.
- Roll and pitch on the last row stay within one degree of zero, because the sensor turns about the vertical.

The sign of yaw depends on the tool's axis convention, and the fixture does not state it, so I compare magnitudes only. I compare against the first row rather than against zero because the export may not start at exactly zero yaw. That keeps the test about the turn and not about the origin.

With concrete values: `Frames` is 6 and `TurnDeg` is 3, so there are five steps and the expected total turn is 15 degrees. A correct run with yaw 0, 3, 6, 9, 12, 15 (or the negatives) passes. Each step is 3, inside [2, 4], and the total of 15 is inside [13.5, 16.5]. A broken export with yaw 0 throughout has a first step of 0 and fails on that step, whereas today it passes. A run where the turning rows came out with frame indices shuffled fails the index comparison. The tolerances are loose enough to absorb matcher jitter over five small steps, and tight enough that a doubled or missing turn (6 or 0 per step) fails.

Edge cases: the loop over steps starts at index 1, so it compares five pairs for six rows. The angles involved stay far below 180 degrees, so no wrap-around can make a step look huge. The test reuses the shared fixture and reruns no tool, so it does not depend on the order in which xunit runs the render or map-quality tests. Those tests write `maps`, `visuals` and `mapquality.csv`, but not `trajectories`. Like the straight test, it first asserts `ExitCode` is 0, so an export that fails but still writes `manifest.js` reports that and not a missing-file error.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// One --export-results run on two made sequences: "straight" moves 200 mm a frame along +X,
-/// "turning" also turns 3 degrees a frame.
+/// "turning" also turns <see cref="TurnDeg"/> degrees a frame.
 /// </summary>
 public sealed class ExportedResultFolder
 {
+    /// <summary>
+    /// Degrees the "turning" sequence yaws each frame; its trajectory test checks the exported yaw against it.
+    /// </summary>
+    public const int TurnDeg = 3;
     /// <summary>
     /// Six frames per sequence, against which the trajectory rows and manifest entries are counted.
     /// </summary>
@@ -30,7 +34,7 @@
     {
         var input = SyntheticFrames.NewTempDir();
         SyntheticFrames.WriteSequence(Path.Combine(input, "straight"), Frames, turnDeg: 0);
-        SyntheticFrames.WriteSequence(Path.Combine(input, "turning"), Frames, start: new Vector3(-1000, 500, 0));
+        SyntheticFrames.WriteSequence(Path.Combine(input, "turning"), Frames, turnDeg: TurnDeg, start: new Vector3(-1000, 500, 0));
         Root = Path.Combine(SyntheticFrames.NewTempDir(), "out");
         (ExitCode, _) = ToolRunner.Run(Lidar3DReplayTool.Run, input, "--recursive", "--export-results", "--export-frames", "0", "--output-dir", Root);
         // The manifest is read right after export, before any test reruns a tool on Root.
@@ -51,7 +55,7 @@
         var lines = File.ReadAllLines(Path.Combine(export.Root, "trajectories", "straight.csv"));
         Assert.Equal("frame_index,x_mm,y_mm,z_mm,roll_deg,pitch_deg,yaw_deg,points", lines[0]);
         Assert.Equal(ExportedResultFolder.Frames + 1, lines.Length);
-        var last = lines[^1].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        var last = ParseRow(lines[^1]);
         // Five 200 mm steps along X, so the last pose must lie within 5% of 1000 mm from (1000, 0,
         // 0).
         double path = (ExportedResultFolder.Frames - 1) * 200.0;
@@ -60,6 +64,31 @@
         Assert.Equal(3, File.ReadAllLines(Path.Combine(export.Root, "metrics.csv")).Length);
         Assert.True(File.Exists(Path.Combine(export.Root, "maps3d", "turning.3dlm")));
     }
+
+    [Fact]
+    public void ExportedTurningTrajectoryFollowsTheTurn()
+    {
+        Assert.Equal(0, export.ExitCode);
+        var lines = File.ReadAllLines(Path.Combine(export.Root, "trajectories", "turning.csv"));
+        Assert.Equal("frame_index,x_mm,y_mm,z_mm,roll_deg,pitch_deg,yaw_deg,points", lines[0]);
+        Assert.Equal(ExportedResultFolder.Frames + 1, lines.Length);
+        var rows = lines.Skip(1).Select(ParseRow).ToArray();
+        // One row per frame, in frame order from 0.
+        Assert.Equal(Enumerable.Range(0, ExportedResultFolder.Frames), rows.Select(r => (int)r[0]));
+        // Each step turns by TurnDeg. The sign of yaw is the tool's convention, so only sizes are
+        // checked, and the total is taken from the first row rather than from zero.
+        double step = ExportedResultFolder.TurnDeg;
+        for (int i = 1; i < rows.Length; i++)
+            Assert.InRange(Math.Abs(rows[i][6] - rows[i - 1][6]), step - 1, step + 1);
+        double turn = (ExportedResultFolder.Frames - 1) * step;
+        Assert.InRange(Math.Abs(rows[^1][6] - rows[0][6]), turn - 1.5, turn + 1.5);
+        // The sensor turns about the vertical, so it neither rolls nor pitches.
+        Assert.InRange(Math.Abs(rows[^1][4]), 0, 1);
+        Assert.InRange(Math.Abs(rows[^1][5]), 0, 1);
+    }
+
+    private static double[] ParseRow(string line) =>
+        line.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
     [Fact]
     public void ExportedManifestHasTheShapeTheViewerPageReads()
